In the office navigation bar layout, VisibleItemsCount works as a cutoff on child positions, not on the number of items actually shown. Collapsed, pinned or preview items, other non-page children, or an overflow item at an unexpected index all use up the limit, so fewer items appear than requested. The layout also throws when the overflow item is not exactly first at Front or last at End, or when there are no children at all. VisibleItemsCount should mean "show at most this many regular items", whatever their positions. Without an overflow item, the layout should simply reserve no room for one.

Today ArrangeItems turns VisibleItemsCount into a value called count and compares it with the loop index i. The comment above it says so openly: count is a cutoff on child indices, not on shown items. With the overflow item at End the cutoff is VisibleItemsCount itself. At Front it is VisibleItemsCount plus one, which accounts for the overflow item at index 0. That fix-up works only for the one extra child the code knows about.

The loop also skips several kinds of children. These are non-page items, items with Collapsed visibility, pinned items, preview items and the overflow item. Those children still occupy indices. So every such child that sits before the cutoff steals a slot from a real item.

Take children A, B, C, D and the overflow item at End, with B collapsed, VisibleItemsCount 2 and plenty of space. The present code sets count to 2. A at index 0 shows and B at index 1 is skipped. C at index 2 meets i >= count and is hidden, and so is D. Only one item shows although the user asked for two, and NonVisibleItems reports C and D. I want A and C to show and D alone to be hidden.

The second weakness is how the overflow item is found. The code casts Children[0] at Front or the last child at End. The comment admits that any other arrangement makes the cast give null, and then ForcedLayoutSize throws. An empty Children collection fails even earlier, because it indexes Children[0] at Front or Children.Count - 1 at End. Both problems come from the same habit of tying layout decisions to child positions. So I treat them as one change: the layout should depend on what the children are and on how many have been shown, not on where they sit.

For the limit I replace the index cutoff with a running count of regular items arranged in this pass. A limit value holds VisibleItemsCount, or int.MaxValue when it is null. The loop hides an item when that running count has reached the limit or the budget has gone negative. The counter goes up only after ArrangeItem actually places an item.

The children the loop skips reach continue before the test, so they never touch the counter. That is exactly the property the old cutoff lacked. The Front special case of adding one goes away, because the overflow item is never a regular item and never counted.

I also considered keeping the index cutoff and raising it by one for each skipped child before it. That means carrying a second adjustment variable that mirrors the skip condition. It would drift as soon as someone adds another kind of skipped child. Counting shown items states the intent directly and needs no knowledge of what was skipped.

For the overflow item I add a private FindOverflowItem helper that walks the children looking for a RadOfficeNavigationBarOverflowItem. At Front it searches from the first child, and at End from the last. So when the overflow item sits where the old code expected, the helper picks the same child as before.

When no overflow item exists, the helper returns null. The layout then reserves no width or height for it and arranges nothing at either end, instead of throwing. Both the Front and End arrange calls and the budget subtraction gain a null check. The subtraction keeps its order: the overflow item's forced size still comes out of the budget before any regular item, using Width or Height depending on settingsChanged.

Checking against the old behaviour where the children are tidy: with null VisibleItemsCount the old count was Children.Count - 1 at End, which covers every regular index. At Front it was Children.Count, covering everything. int.MaxValue gives the same result.

With children O, A, B, C at Front and VisibleItemsCount 2, the old cutoff was 3, so A and B showed and C was hidden. The new counter shows A and B, then stops at C, so the result is identical.

A VisibleItemsCount of 0 makes the limit 0, so every regular item is hidden at either position, as before. The setter still turns negative values into null, so -1 keeps meaning no limit.

The budget logic stays as it is. Spacing, forced size and margin are subtracted before the fit test, and once the budget is negative every later item is hidden. The limit check now comes before the fit check in the same condition, but since both lead to the same hidden branch, the order has no effect on the outcome. Items hidden by the limit still get RectangleF.Empty and are recorded in nonVisibleItems, so NonVisibleItems and NonVisibleItemsCount keep their meaning. They simply become correct in the cases above.

A few comments become false and need mending. These are the file header, the comment on the visibleItemsCount field, the cutoff explanation and the warning about the cast throwing. The comment on the skip condition should add that those children do not count toward the limit. The comment on the fit test should explain what the limit is compared with. I also give the public VisibleItemsCount a summary, because its meaning is what changes for callers. The container reaches this layout through its ItemLayout and the OfficeNavBarItemLayout property. Nothing in that path depends on the index semantics, so it keeps compiling and working.

Tests should pin down several cases. The A, collapsed B, C, D example with limit 2 should show A and C and report only D as hidden. The same with a pinned or preview item in place of B. Front and End positions should give the same shown set for tidy children. A limit of 0 should hide everything regular, and null should hide only what does not fit. Layouts with an extra non-page child before the overflow item at Front should arrange without throwing. So should layouts with no overflow item at all, where every regular item gets the full budget. An empty child collection should leave NonVisibleItemsCount at 0.

@@ -1,9 +1,12 @@
 /*
  * Arranges office navigation bar items in one row or column without scrolling, and places an
  * overflow item at the front or the end. Items beyond a visible-item limit, or that do not fit,
- * are hidden. ArrangeItems reserves the overflow item's size first, then walks the children in
- * order, giving hidden items empty bounds and recording them. NonVisibleItems and
- * NonVisibleItemsCount report that record from the latest pass.
+ * are hidden. The limit counts regular items shown in the pass, so collapsed, pinned or preview
+ * items and children that are not page items never use it up. The overflow item is found by its
+ * type rather than its index; when there is none, no space is reserved for it. ArrangeItems
+ * reserves the overflow item's size first, then walks the children in order, giving hidden items
+ * empty bounds and recording them. NonVisibleItems and NonVisibleItemsCount report that record
+ * from the latest pass.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,7 +22,9 @@
     {
         private List<RadPageViewItem> nonVisibleItems;
         /// <summary>
-        /// Null means no limit other than available space.
+        /// The greatest number of regular items shown in one pass. Collapsed, pinned or preview
+        /// items, non-page children and the overflow item are not counted. Null means no limit
+        /// other than available space.
         /// </summary>
         private int? visibleItemsCount;
         private OfficeNavigationBarOverflowItemPosition overflowItemPosition;
@@ -47,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many regular items may be shown at most, counted in child order among
+        /// the items that take part in the layout. A negative value or null removes the limit; 0
+        /// hides every regular item. Items that do not fit are hidden even below the limit.
+        /// </summary>
         public int? VisibleItemsCount
         {
             get
@@ -139,40 +149,36 @@
                 settingsChanged = true;
             }
 
-            // count is a cutoff on child indices, not on shown items. With VisibleItemsCount 3 and
-            // the overflow item at End, indices 0 to 2 may show; at Front the overflow item takes
-            // index 0, so the cutoff becomes 4 and indices 1 to 3 may show.
-            int count = this.Children.Count - 1;
+            // maxShownItems limits how many regular items are shown, whatever their child indices
+            // are. Skipped children below never use it up. With VisibleItemsCount 3 the first three
+            // regular items that fit are shown, at either overflow position.
+            int maxShownItems = int.MaxValue;
             if (this.VisibleItemsCount != null)
             {
-                count = (int)this.VisibleItemsCount;
-            }
-
-            RadOfficeNavigationBarOverflowItem overflowItem;
-            if (this.OverflowItemPosition == OfficeNavigationBarOverflowItemPosition.Front)
-            {
-                // The overflow child must be first at Front or last at End. Otherwise the cast
-                // gives null and ForcedLayoutSize throws.
-                overflowItem = this.Children[0] as RadOfficeNavigationBarOverflowItem;
-                count += 1;
-            }
-            else
-            {
-                overflowItem = this.Children[this.Children.Count - 1] as RadOfficeNavigationBarOverflowItem;
-            }
-
-            if (!settingsChanged)
+                maxShownItems = (int)this.VisibleItemsCount;
+            }
+
+            int shownItems = 0;
+
+            // The overflow item is looked up by its type, so other children around it do not break
+            // the layout. Without one, no space is reserved and nothing is placed for it.
+            RadOfficeNavigationBarOverflowItem overflowItem = this.FindOverflowItem();
+
+            if (overflowItem != null)
             {
                 // The overflow item's forced size is taken from the budget before any regular item
                 // is counted.
-                endWithItems -= overflowItem.ForcedLayoutSize.Width;
-            }
-            else
-            {
-                endWithItems -= overflowItem.ForcedLayoutSize.Height;
-            }
-
-            if (this.OverflowItemPosition == OfficeNavigationBarOverflowItemPosition.Front)
+                if (!settingsChanged)
+                {
+                    endWithItems -= overflowItem.ForcedLayoutSize.Width;
+                }
+                else
+                {
+                    endWithItems -= overflowItem.ForcedLayoutSize.Height;
+                }
+            }
+
+            if (overflowItem != null && this.OverflowItemPosition == OfficeNavigationBarOverflowItemPosition.Front)
             {
                 // At Front the overflow item is placed first, and both start coordinates advance
                 // by its returned size, as they do for each shown item below.
@@ -185,8 +191,9 @@
             for (int i = 0; i < this.Children.Count; i++)
             {
                 RadPageViewItem item = this.Children[i] as RadPageViewItem;
-                // These children use no budget and are never listed as hidden: non-page items,
-                // collapsed, pinned or preview items, and the overflow item itself.
+                // These children use no budget, do not count toward VisibleItemsCount and are never
+                // listed as hidden: non-page items, collapsed, pinned or preview items, and the
+                // overflow item itself.
                 if (item == null ||
                     item.Visibility == ElementVisibility.Collapsed ||
                     item.IsPinned ||
@@ -214,7 +221,9 @@
                 // item and every later one are hidden.
                 endWithItems -= spacing;
 
-                if (i >= count || endWithItems < 0)
+                // The limit is compared with the regular items shown so far in this pass, not with
+                // the child index.
+                if (shownItems >= maxShownItems || endWithItems < 0)
                 {
                     // Hidden items get empty bounds rather than a collapsed visibility, and are
                     // recorded for NonVisibleItems.
@@ -226,13 +235,36 @@
                 SizeF size = this.ArrangeItem(item, client, clientNoOffset, new PointF(startX, startY));
                 startX += size.Width;
                 startY += size.Height;
-            }
-
-            if (this.OverflowItemPosition == OfficeNavigationBarOverflowItemPosition.End)
+                shownItems++;
+            }
+
+            if (overflowItem != null && this.OverflowItemPosition == OfficeNavigationBarOverflowItemPosition.End)
             {
                 // At End the overflow item is placed right after the last shown item.
                 this.ArrangeItem(overflowItem, client, clientNoOffset, new PointF(startX, startY));
             }
         }
+
+        /// <summary>
+        /// Finds the overflow item among the children. At Front the search starts from the first
+        /// child and at End from the last, so the child at the expected end is preferred.
+        /// </summary>
+        /// <returns>The overflow item, or null when the layout has none.</returns>
+        private RadOfficeNavigationBarOverflowItem FindOverflowItem()
+        {
+            int childCount = this.Children.Count;
+            bool fromFront = this.OverflowItemPosition == OfficeNavigationBarOverflowItemPosition.Front;
+            for (int i = 0; i < childCount; i++)
+            {
+                int index = fromFront ? i : childCount - 1 - i;
+                RadOfficeNavigationBarOverflowItem overflowItem = this.Children[index] as RadOfficeNavigationBarOverflowItem;
+                if (overflowItem != null)
+                {
+                    return overflowItem;
+                }
+            }
+
+            return null;
+        }
     }
 }
